When several note editors are open and one of them cannot save, exit and logout give up on the rest: the later editors are never asked to save. In a forced logout the application restarts anyway, so work in those later windows can be lost, and nothing records that any note failed to save. In the ordinary case the user learns of only one blocking note per attempt.

Exit and logout should give every open editor its chance to save and report all the failures together. A forced logout should still go ahead, but leave the failures in the log. Plain saving elsewhere should behave as it does now.

The weak point is what happens to saving once one editor says no. In SaveNote(ref string msg) the loop calls SaveCurrentNote on each live FrmNoteEditor and returns false at the first one that refuses. Any editor that sits later in Application.OpenForms is never asked. For a caller that only wants a yes or no that is reasonable, but exit and logout both end the process, and they rely on the same call.

The forced logout is the worst case. Its condition is SaveNote(ref msg) || flagMustLogout, so a false from the save does not stop it, and the comment above it says openly that msg is ignored. The code then goes on to write the settings, clear the login state and move towards the restart. Editors behind the failing one lose their chance to save, although nothing is wrong with them, and no trace of the failure stays behind.

Take three open editors, A, B and C in form order, where B refuses with the text "X" and the other two would save. In a forced logout today A saves, B sets msg to "X", the scan returns false, flagMustLogout carries the branch, and C is never asked. With the new lines A saves, B's "X" is noted, C saves, msg ends up as "X", and the logout goes on with that text in the log. Only B's changes are at risk, which is the best a forced logout can do.

The ordinary exit has a milder form of the same problem. With B refusing with "X" and C refusing with "Y", the user is told "X", repairs B, tries again, and only then hears "Y". Under the new lines the first attempt gives both, as "1. X" and "2. Y" on separate lines, so a single round of repairs is enough. Exit is still refused in that case, because the save as a whole returns false.

I want a separate method, SaveAllNote, and not a change to what SaveNote does. SaveNote is public and static, so other parts of the program probably call it and may count on the early stop, for instance to leave later windows alone once something has gone wrong. Changing its meaning under them would be a quiet surprise. A short comment at the early return points to the new method, so the next reader can tell the two apart.

An optional boolean on SaveNote would also work, but it would put two different loops and two meanings of msg behind one signature. In the stopping form msg belongs to a single editor; in the complete form it is a collection. Two names make that plain at the call site, and the reference parameter keeps the shape that exit and logout already use.

Inside SaveAllNote I gather the live editors into a list before saving any of them. Saving is work I do not control from here, and it could open or close a window. Walking Application.OpenForms while that happens risks skipping an editor when the indexes shift, or breaking an enumeration. With a fixed list the pass covers exactly the editors that are open when it starts, and the Disposing and IsDisposed check is repeated just before each save, for a window that closes in the meantime.

Each editor gets its own empty string to fill. If they all shared msg, a later refusal could overwrite an earlier text, or a successful editor could leave something behind that reads like a failure. Only the text of an editor that returns false goes into the list. The result depends on whether that list has any entries, not on whether the texts have content, so an editor that refuses without giving a reason still counts as a failure.

The wording for a single failure needs care, since it is probably the common case. With exactly one entry msg is that text unchanged, so one refusing editor gives exit and logout the same message as before. Numbers appear only from two failures upwards. That also keeps two identical texts apart: if both editors say "X", the user sees "1. X" and "2. X" and knows that two notes need attention, not one. If everything saves, msg is left alone.

There is one visible side effect on a refused exit. Editors after the failing one now save even though the application stays open. I think that is right: the user has asked to leave, editors ahead of the failing one already save in that situation, and whether a note is written should not hang on window order. The comment in ExitZenvaNia says that otherwise nothing is written, which is too broad once the later editors save, so I narrow it to the settings, log and login state.

In LogoutZenvaNia I keep the result of the save in a local, because it is needed twice: once to decide whether to go on, and once to decide whether there is something to log. Testing msg for content instead would miss an editor that fails silently. Saving happens before flagMustLogout is considered, so the forced path cannot skip it through the order of the two operands.

The failures go to the log through the same WriteLog call that records the user switch, directly after it. I prefer that to a dialog. A forced logout is meant to go through without the user's consent, and a message box would hold it up until someone clicks. The added entry appears only when at least one editor failed, so a logout in which everything saves logs what it logs now. An ordinary logout with a failure never reaches that line.

Some things I leave as they are. An exception thrown by SaveCurrentNote still travels up and ends the pass, since catching it would hide a fault that is not a refusal. It also has to be checked that SaveCurrentNote does not raise a dialog of its own when it refuses, because several refusals would then mean several dialogs in one pass, and that the message window has room for more than a couple of lines.

Tests should pin the order and the reach: with A, B and C open and B refusing, all three are asked once and the result is false. One refusal must give its bare text, two must give numbered lines in form order, and a refusal with empty text must still give false. For logout, a forced call with a refusal should write the extra log entry and continue, an unforced one should return false, and SaveNote should still stop at B and leave C unasked.

@@ -3,9 +3,11 @@
  * window. Each editor passed to RegisterEditor has its save, category-change and add-tag events
  * forwarded to the hub's own events, so subscribers attach once rather than to each window. The
  * static helpers walk Application.OpenForms, skip forms that are disposing or disposed, and call a
- * method on each matching FrmNoteEditor, filtered by data type or note id. Exit and logout first
- * ask every editor to save through SaveNote(ref msg) and only then write settings and end or
- * restart the application. CanSync blocks syncing behind a confirmation while the current user's
+ * method on each matching FrmNoteEditor, filtered by data type or note id. SaveNote(ref msg) stops
+ * at the first editor that cannot save, while SaveAllNote(ref msg) asks all of them and gathers the
+ * failures. Exit and logout use SaveAllNote and only then write settings and end or restart the
+ * application; a failure halts both, except for a forced logout, which logs the failures and goes
+ * on. CanSync blocks syncing behind a confirmation while the current user's
  * NewDataPathFlag is 1.
  */
 using System;
@@ -288,6 +290,7 @@
             {
                 frmTemp = Application.OpenForms[i];
                 if (frmTemp.Disposing || frmTemp.IsDisposed) continue;
+                // Returning here leaves the later editors unasked; SaveAllNote asks every one.
                 if (frmTemp is FrmNoteEditor && !(frmTemp as FrmNoteEditor).SaveCurrentNote(ref msg))
                 {
                     return false;
@@ -295,6 +298,68 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 保存所有打开的笔记，某个编辑器保存失败时继续保存其余编辑器
+        /// </summary>
+        /// <param name="msg">保存失败的提示信息，多个失败时每条一行并编号</param>
+        /// <returns>true 全部保存成功，false 至少有一个保存失败</returns>
+        public static bool SaveAllNote(ref string msg)
+        {
+            List<FrmNoteEditor> lsEditor = new List<FrmNoteEditor>();
+
+            // The editors are collected before any of them saves, so a window that opens or closes
+            // during a save cannot make the pass skip another editor.
+            foreach (Form frmTemp in Application.OpenForms)
+            {
+                if (frmTemp.Disposing || frmTemp.IsDisposed) continue;
+                if (frmTemp is FrmNoteEditor)
+                {
+                    lsEditor.Add(frmTemp as FrmNoteEditor);
+                }
+            }
+
+            List<string> lsFailMsg = new List<string>();
+
+            foreach (FrmNoteEditor editor in lsEditor)
+            {
+                // Checked again, because the editor may have closed while an earlier one saved.
+                if (editor.Disposing || editor.IsDisposed) continue;
+
+                // Each editor fills its own text, so no failure overwrites another.
+                string editorMsg = "";
+                if (!editor.SaveCurrentNote(ref editorMsg))
+                {
+                    lsFailMsg.Add(editorMsg);
+                }
+            }
+
+            if (lsFailMsg.Count == 0)
+            {
+                return true;
+            }
+
+            // A single failure keeps the editor's text as it is; several are numbered, one per line.
+            if (lsFailMsg.Count == 1)
+            {
+                msg = lsFailMsg[0];
+                return false;
+            }
+
+            StringBuilder strFail = new StringBuilder();
+            for (int i = 0; i < lsFailMsg.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strFail.AppendLine();
+                }
+                strFail.AppendFormat("{0}. {1}", i + 1, lsFailMsg[i]);
+            }
+            msg = strFail.ToString();
+
+            return false;
         }
 
 
@@ -305,9 +370,10 @@
         {
             string msg = "";
             // Settings are written, the log line added and the login state changed only after all
-            // editors saved; otherwise nothing is written and the failing editor's message is
-            // shown above a notice that exit was halted.
-            if (SaveNote(ref msg))
+            // editors saved; otherwise none of these happens and the messages of all failing
+            // editors are shown above a notice that exit was halted. Editors that can save do so
+            // in either case.
+            if (SaveAllNote(ref msg))
             {
                 TNAppParam.UserSetting.WriteUserSetting(TNDataUser.S.Username);
                 new TNUtils().WriteLog("轻笔记 正常退出!");
@@ -336,6 +402,8 @@
         /// <summary>
         /// 切换用户
         /// </summary>
+        /// <param name="flagMustLogout">true 强制切换，保存失败的笔记只写入日志</param>
+        /// <returns>true 已切换用户，false 已停止切换</returns>
         public static bool LogoutZenvaNia(bool flagMustLogout = false)
         {
             // When a sync is running and logout is not forced, the user must answer Yes; any other
@@ -352,9 +420,10 @@
 
 
             string msg = "";
-            // flagMustLogout takes the logout path even when an editor failed to save, in which
-            // case msg is ignored.
-            if (SaveNote(ref msg) || flagMustLogout)
+            // Every editor is asked to save first, forced or not. flagMustLogout then takes the
+            // logout path even when some editors failed, in which case msg goes to the log.
+            bool flagAllSaved = SaveAllNote(ref msg);
+            if (flagAllSaved || flagMustLogout)
             {
 
                 // Auto-login is cleared and the login list written before the restart.
@@ -364,6 +433,13 @@
                 TNAppParam.UserSetting.WriteUserSetting(TNDataUser.S.Username);
                 new TNUtils().WriteLog("轻笔记 切换用户!");
 
+                // Only a forced logout gets here with failures; they are logged, not shown, so no
+                // dialog holds up the restart.
+                if (!flagAllSaved)
+                {
+                    new TNUtils().WriteLog(string.Format("强制切换用户,部分笔记未能保存!\r\n{0}", msg));
+                }
+
                 // The wait form, if one exists, is closed before Application.Restart.
                 if (TNMain.Wait != null)
                 {
